The forgot-password screen lets a user send a hint-question request with the answer field empty or only spaces. The request then goes to the server, which can do nothing useful with a blank answer. Pressing return in the answer field does nothing, although it is the natural way to finish typing. When a hint question is required but the account has none, the Send button simply disappears and the user is not told why. The screen should only allow sending once an answer is typed, and it should send when return is pressed. It should also explain the dead end when no hint question exists.

Today `LoadPage` copies `DisplayText` into the instruction label. When `RequireHintQuestion` and `HaveHintQuestion` are both true, it shows the hint question. Otherwise it hides the question and the answer layout, and shows Send only if no hint question is required. It then subscribes `SendButtonOnClicked` to `SendButton.Clicked`. The click handler disables the button, copies `AnswerEntry.Text` into `HintAnswer` when a hint is required, serializes the model and posts it. It then re-enables the button with a plain `SendButton.IsEnabled = true` on both the network-failure path and the normal path.

The first gap is that nothing checks the answer before posting. Take a model with `RequireHintQuestion` true and `HaveHintQuestion` true, and suppose the user taps Send without typing. `HintAnswer` becomes whatever the entry holds, an empty string or null, and that value travels inside the `fpmStr` JSON. The user waits for a round trip and then gets an error toast for a mistake the page could have caught. The same happens with an answer of three spaces.

The second gap is the keyboard. `AnswerEntry` has no `Completed` handler, so pressing return after typing the answer does nothing and the user has to reach for the button.

The third gap is the case the existing comment already describes: `RequireHintQuestion` true with `HaveHintQuestion` false. The question, the answer layout and the Send button all vanish, and only `DisplayText` is left on screen. Whatever that text says, the page gives no hint that submitting is impossible or what to do instead.

I want the Send button to reflect whether a send makes sense right now. I will add a small predicate that is true when a hint is required and `string.IsNullOrWhiteSpace(AnswerEntry.Text)`, and one method that sets `SendButton.IsEnabled` to "not sending and not missing an answer". Every place that currently forces `IsEnabled = true` will call that method instead. This way a failed request does not re-enable a button whose answer field is still blank, and `TextChanged` on the entry keeps the state current as the user types. I considered validating only inside the click handler and leaving the button always enabled. A disabled button tells the user what is expected before they tap, so I prefer it, and the handler still validates as a fallback.

Validation compares with `IsNullOrWhiteSpace` but still stores `AnswerEntry.Text` unchanged in `HintAnswer`. Trimming before sending would change what the server compares against, and any stored answer that depends on exact text must keep working. So a whitespace-only answer is rejected, while `" blue "` is still sent as `" blue "`, exactly as today.

Wiring `AnswerEntry.Completed` to the send logic creates a new hazard. The return key and the button can now both start a send, and a Completed event can fire while a request is already in flight, even though the button is disabled. The disabled button alone no longer stops a double post. I will add a private `_isSending` flag that the handler checks first and returns on. It is set before the request and cleared on both exit paths, just before the button state is recomputed. The enable-state method also reads the flag, so a keystroke during the request cannot re-enable the button through `TextChanged`.

If `Completed` fires with a blank answer, the button's disabled state does not help, so the handler shows a short error toast. It uses the same `HelperUtilities.DisplayToast` overload and two-second duration as the result toast, with the page's `Globalization.TXT_FORGOT_PASSWORD` title, and then returns without posting. The file already uses a literal English string for "Network Error", so a literal message here is in keeping with the surrounding code.

For the missing-question dead end, I will append a sentence to the instruction label only in that branch. It says that no hint question is set up and that the user should contact support. `string.Join(Environment.NewLine, ...)` keeps the original `DisplayText` first and copes with a null `DisplayText`. In every other case the label keeps exactly `DisplayText`. I will also update the comment above the branch so it mentions the explanation.

`LoadPage` is public, so it can probably be called again on the same page. Today a second call would subscribe `SendButtonOnClicked` twice and post twice per tap. With the new entry handlers that would multiply further. So `LoadPage` will detach the three handlers before attaching them. Removing a handler that was never added is harmless in .NET events, so the first call behaves as before. For the same reason the hint branch explicitly makes the question, the answer layout and Send visible, because an earlier call may have hidden them. It also clears `AnswerEntry.Text` before the `TextChanged` subscription, so a leftover answer from a previous model is not sent under a new one. The entry handlers are only attached in the branch where the answer field is actually shown.

For the other cases: when no hint is required, the predicate is false whatever the entry holds, so Send stays enabled and behaves as now. When a hint is required but missing, Send is hidden and also computed as disabled, which changes nothing visible. The toast texts, the close-on-result list with `ChangePasswordResult` values, the `fpmStr` key and the serialized model format stay as they are. The caller that builds the page from `response.Data` on the login page keeps passing the same model through the same constructor.

An exception thrown by the API call would leave `_isSending` set and the button disabled. Today the button is already left disabled in that case, so I am not changing that behaviour here.

Tests should pin down several behaviours. With a hint required and present, Send is disabled on load and enabled once a non-blank answer is typed. Spaces alone keep it disabled. Return in the answer field posts once, with `HintAnswer` equal to the raw text. A second trigger during the request does not post again. After a network failure the button returns to enabled only if the answer is still non-blank. With a hint required but missing, the instruction label contains `DisplayText` followed by the explanation.

@@ -24,6 +24,7 @@
     public partial class ForgotPasswordPage : HeaderPage
     {
         private ForgotPasswordModel _forgotPasswordModel;
+        private bool _isSending;
 
         public ForgotPasswordPage(ForgotPasswordModel forgotPasswordModel)
         {
@@ -36,30 +37,86 @@
             HeaderLabel = Globalization.TXT_FORGOT_PASSWORD;
             _forgotPasswordModel = forgotPasswordModel;
             ForgotPasswordInstructionLabel.Text = forgotPasswordModel.DisplayText;
+
+            // LoadPage may run again on the same page, so handlers from an earlier call are
+            // detached before being attached again.
+            SendButton.Clicked -= SendButtonOnClicked;
+            AnswerEntry.TextChanged -= AnswerEntryOnTextChanged;
+            AnswerEntry.Completed -= AnswerEntryOnCompleted;
+
             // When a hint question is required but the model has none, both the question and the
-            // Send button are hidden, so nothing can be submitted. For example,
-            // RequireHintQuestion true with HaveHintQuestion false gives SendButton.IsVisible =
-            // false.
+            // Send button are hidden, so nothing can be submitted, and the instructions explain
+            // why. For example, RequireHintQuestion true with HaveHintQuestion false gives
+            // SendButton.IsVisible = false.
             if (forgotPasswordModel.RequireHintQuestion && forgotPasswordModel.HaveHintQuestion)
             {
                 HintQuestionLabel.Text = forgotPasswordModel.HintQuestion;
+                HintQuestionLabel.IsVisible = true;
+                AnswerLayout.IsVisible = true;
+                SendButton.IsVisible = true;
+                AnswerEntry.Text = string.Empty;
+                AnswerEntry.TextChanged += AnswerEntryOnTextChanged;
+                AnswerEntry.Completed += AnswerEntryOnCompleted;
             }
             else
             {
                 HintQuestionLabel.IsVisible = false;
                 AnswerLayout.IsVisible = false;
                 SendButton.IsVisible = !forgotPasswordModel.RequireHintQuestion;
+                if (forgotPasswordModel.RequireHintQuestion)
+                {
+                    ForgotPasswordInstructionLabel.Text = string.Join(Environment.NewLine,
+                        forgotPasswordModel.DisplayText,
+                        "No hint question is set up for this account, so the password cannot be reset here. Please contact support.");
+                }
             }
 
+            UpdateSendButtonState();
             SendButton.Clicked += SendButtonOnClicked;
+        }
+
+        private bool IsAnswerMissing =>
+            _forgotPasswordModel.RequireHintQuestion && string.IsNullOrWhiteSpace(AnswerEntry.Text);
+
+        // Send is only usable while no request is in flight and, when a hint question is
+        // required, something other than whitespace has been typed as the answer.
+        private void UpdateSendButtonState()
+        {
+            SendButton.IsEnabled = !_isSending && !IsAnswerMissing;
+        }
+
+        private void AnswerEntryOnTextChanged(object sender, TextChangedEventArgs eventArgs)
+        {
+            UpdateSendButtonState();
+        }
+
+        // Pressing return in the answer field sends just like tapping the button.
+        private void AnswerEntryOnCompleted(object sender, EventArgs eventArgs)
+        {
+            SendButtonOnClicked(sender, eventArgs);
         }
 
         private async void SendButtonOnClicked(object sender, EventArgs eventArgs)
         {
+            // The return key and the button can both start a send, so a second trigger while a
+            // request is in flight is ignored.
+            if (_isSending)
+            {
+                return;
+            }
+
+            if (IsAnswerMissing)
+            {
+                await HelperUtilities.DisplayToast(ToastNotificationType.Error, Globalization.TXT_FORGOT_PASSWORD,
+                    "Please answer the hint question before sending.", 2, this);
+                return;
+            }
+
+            _isSending = true;
             IsBusy = true;
 
             // Disabling Send keeps repeated taps from posting again while the request is awaited.
-            // Every path below turns it back on.
+            // Every path below clears the sending flag and restores the button state.
             SendButton.IsEnabled = false;
             if (_forgotPasswordModel.RequireHintQuestion)
             {
@@ -78,7 +135,8 @@
             // toast.
             if (response.StatusCode == ApiStatusCode.NetworkFailure)
             {
-                SendButton.IsEnabled = true;
+                _isSending = false;
+                UpdateSendButtonState();
                 await HelperUtilities.DisplayToast(ToastNotificationType.Error, "Network Error", response.StatusText, 5);
                 return;
             }
@@ -88,7 +146,8 @@
             var title = Globalization.TXT_FORGOT_PASSWORD;
             
             IsBusy = false;
-            SendButton.IsEnabled = true;
+            _isSending = false;
+            UpdateSendButtonState();
 
             await HelperUtilities.DisplayToast(type, title, response.StatusText, 2, this);
 
